Replacing the current log entry of a product item takes a string of separate assignments on two objects. Miss one and the item can end up with two current entries, a closed entry without an expiry time, or a new entry whose unset creation time makes the insert fail. Make it possible to start a complete current entry in one step, and to replace a current entry in one step, so that the old one ends at exactly the moment the new one begins. Replacing an entry that is not current must be refused. Existing ways of creating and filling entries must keep working.

Today the only constructor of ProductItem_Log is empty, so every new row begins with all its fields at their CLR defaults. For a log row that is a poor starting point. The flag is false, although a freshly written entry is probably meant to be the current one, and the creation time is DateTime.MinValue, which the comment on CreateDate already says makes the insert fail. The class says what goes wrong but gives the caller no way to avoid it short of remembering each assignment.

Replacing an entry is harder still, because it spans two objects. The old row has to lose its current flag and gain an expiry time, and the new row needs the same product item id, the flag set, and a creation time. The class has all the columns for a history of versions, but nothing that ties those steps together, and nothing in the mapping of IsCurrent stops two rows of one item from both claiming it.

I read ExpiredDate as the moment a version stops applying. That follows from the names and from it being nullable, but it is an inference, so it is worth confirming with whoever owns the table before callers move over. If it means something else, the replacing step would be writing the wrong column.

I see two pieces. One is a second constructor that takes everything a current entry needs: product item id, data, updater, approval status and creation time. The other is a method on the current row, Supersede, that closes it and returns its successor. The empty constructor has to stay, because LINQ to SQL creates rows through it when it reads them, and because any code using an object initializer depends on it.

I could instead make the empty constructor fill in the current time and set the flag. That would be shorter, but it would change what existing callers get: a row deliberately left non-current would suddenly be written as current. A separate constructor leaves them alone. I also take the time as a parameter and do not read the clock inside, since the class cannot know whether the table holds local or UTC values.

The approval status is an explicit argument for a similar reason. It is a plain int here and nothing tells me what 0 stands for, so neither silently writing 0 nor copying the old row's status to new content seems safe. The caller knows and should say so. UpdatedBy on the closed row stays untouched, because it most likely records who wrote that version, not who ended it.

Take a current row for product item 42 that is replaced at 10:15:30.001 on 1 March. Done by hand with two separate clock reads, the expiry might be 10:15:30.001 and the next creation time 10:15:30.002. SQL Server's datetime rounds those to .000 and .003, which leaves a small hole in the history. With one shared argument, both properties hold 10:15:30.001 and both are stored as .000. The old row has IsCurrent false, and the new one has ProductItemId 42, IsCurrent true and no expiry.

If the row passed in is already closed, building a successor from it could give item 42 a second current row. Supersede therefore throws an InvalidOperationException before touching anything, so a second call on the same object fails and leaves the first expiry in place. A current row that already carries an expiry, perhaps one planned ahead, has it overwritten with the actual moment. I deliberately do not reject a time earlier than the creation time: a creation time read back from the database may have been rounded up by a millisecond or so, and a strict comparison would then refuse a legitimate replacement.

Inside Supersede the old row is changed through its properties, not its fields, because the header describes the setters as what lets a tracking context capture old values and mark columns. The constructor can write the fields directly, as nobody can be subscribed to an object still being built. The returned row is not attached to anything; the caller inserts it, and both rows should go in one submit so they succeed or fail together. One thing to check is whether the table has a unique index on current rows, because LINQ to SQL sends inserts before updates and such an index would reject the new row.

Tests should pin down that the new constructor sets all five given values plus the flag and leaves the expiry null, and that Supersede gives the old expiry and the new creation time the same value. They should also cover the refusal on a closed row with its properties unchanged, and check that the empty constructor still yields a non-current row. The comments on ProductItemId, IsCurrent and CreateDate and the header need to mention the new paths, since they describe filling a row only by hand.

@@ -3,7 +3,8 @@
  * text payload, the updater, a current flag, an int approval status, a creation time and an
  * optional expiry time. Setters raise PropertyChanging and PropertyChanged around the write only
  * when the value actually differs, which lets a tracking context capture old values and mark
- * changed columns.
+ * changed columns. The five-argument constructor starts a row as the current entry of its
+ * product item, and Supersede closes such a row and starts the entry that replaces it.
  */
 namespace BrivoRia.Storage.Migration
 {
@@ -36,8 +37,26 @@
 		
 		private System.Nullable<System.DateTime> _ExpiredDate;
 
+		/// <summary>
+		/// LINQ to SQL creates the rows it reads through this constructor. Every column keeps its
+		/// default until it is set.
+		/// </summary>
 		public ProductItem_Log()
 		{
+		}
+		
+		/// <summary>
+		/// Starts a current entry with every NOT NULL column that the caller has to supply. The
+		/// expiry stays null.
+		/// </summary>
+		public ProductItem_Log(long productItemId, string data, string updatedBy, int approveStatus, System.DateTime createDate)
+		{
+			this._ProductItemId = productItemId;
+			this._Data = data;
+			this._UpdatedBy = updatedBy;
+			this._IsCurrent = true;
+			this._ApproveStatus = approveStatus;
+			this._CreateDate = createDate;
 		}
 		
 		/// <summary>
@@ -64,7 +83,7 @@
 		
 		/// <summary>
 		/// No association is declared here, so a log row is linked to a product item by this value
-		/// alone, set by the caller.
+		/// alone, set by the caller or carried over by Supersede.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt NOT NULL", Storage="_ProductItemId")]
 		public long ProductItemId
@@ -127,7 +146,8 @@
 		
 		/// <summary>
 		/// Bit NOT NULL maps to a non-nullable bool, so a new row writes false unless IsCurrent is
-		/// set.
+		/// set, as the five-argument constructor does. The mapping does not keep two rows of one
+		/// product item from both being current; Supersede hands the flag from one to the next.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL", Storage="_IsCurrent")]
 		public bool IsCurrent
@@ -168,7 +188,7 @@
 		/// <summary>
 		/// CreateDate is not database-generated in this mapping, so an unset object writes
 		/// DateTime.MinValue. That lies before the earliest value the SQL datetime type holds, and
-		/// the insert fails.
+		/// the insert fails. The five-argument constructor asks for the value up front.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime NOT NULL", Storage="_CreateDate")]
 		public System.DateTime CreateDate
@@ -210,6 +230,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes this row at changedAt and returns the entry that takes its place as the current
+		/// one of the same product item. Both rows carry the same moment, so the history has
+		/// neither a gap nor an overlap. An expiry set earlier is overwritten. The caller still has
+		/// to insert the returned row, in the same submit as the change to this one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This row is not current, so a successor could be a second current row.
+		/// </exception>
+		public ProductItem_Log Supersede(string data, string updatedBy, int approveStatus, System.DateTime changedAt)
+		{
+			if ((this._IsCurrent == false))
+			{
+				throw new InvalidOperationException("Only a current log entry can be superseded.");
+			}
+			
+			this.IsCurrent = false;
+			this.ExpiredDate = changedAt;
+			
+			return new ProductItem_Log(this._ProductItemId, data, updatedBy, approveStatus, changedAt);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
